The record list can only be moved a line or a page at a time, and the form only a line or a width at a time to the side. Reaching the last page of a long result, going to a known page number, or bringing one particular record into view takes repeated scrolling. The screens need direct jumps: to the first or last page, to a numbered page, to the page that shows a given record, and to the left or right edge of a wide form. Every jump must respect the same limits the step scrolling already uses.

Right now the horizontal scroll entry points are four one-liners. Page down and line down call scroll_x_check_b. Page up and line up call scroll_x_v and, as the comment over them says, rely on its lower clamp. Vertically there are also four one-liners, such as scroll_y_page_down_v, which passes record_start_cnt+form_max and the caller's sw_ii to scroll_y_v. None of them can express "go to the start", "go to the end" or "go to page N". A caller that wants the last page of a 300-record result has to loop over page down and pay a repaint or a reload of the visible page each time.

Everything needed for direct jumps already exists. scroll_y_v takes an absolute 1-based start and clamps it. The clamp line reads the scrollbar's get_max() and get_large() and holds the zero-based start i at get_max()-get_large()+1 or below. A target of 1 or less becomes 1 before that. So the new methods only have to compute a target and hand it to scroll_y_v. scroll_y_v's own early return already covers the no-scroll case, when sw_y_scroll is 0 or the maximum is 0, so the new methods add no guard of their own.

The one place where the new code and the old need the same number is the upper limit. scroll_y_v writes get_max()-get_large()+1 twice on one line. A jump to the end needs that same value. I move it into a small helper, scroll_y_last_i, and use it both in the clamp and in scroll_y_end_v. The other choice is to hard-code a huge target and let the clamp cut it down, which would also work. But an explicit helper documents what "end" means and keeps the formula in one place. The clamp's behaviour does not change: it compares against and assigns exactly the same expression as before.

Horizontally, scroll_x_check_b caps its target at get_max()-form_x_max. I lift that into scroll_x_last_i as well, and scroll_x_end_v calls scroll_x_v with it. I do not route the end jump through scroll_x_check_b. That method only moves while scroll_x_offset+form_x_max+1 is not greater than the maximum. An end jump made from an offset already past the last full width would then do nothing, although "end" should always land on the same offset. scroll_x_home_v simply asks scroll_x_v for 0. If the form is wider than the scrollbar maximum, scroll_x_last_i is negative, and the lower clamp in scroll_x_v turns it into 0, so the end jump does no harm there.

For the vertical end, the target is scroll_y_last_i()+1, because scroll_y_v takes 1-based starts. With a maximum of 29 and a large change of 10, the helper gives 20, the target is 21, i becomes 20, and record_start_cnt ends at 21. That is the same stopping point the existing comment on scroll_y_v names. The home jump passes 1, so i is 0. If record_start_cnt is already 1, the existing `record_start_cnt == i+1` check returns at once, so repeating a home or end jump costs nothing.

The page jump takes a 1-based page number and clamps it to 1..page_max, which the select step fills in. It then asks for start (page-1)*form_max+1. I clamp the upper bound first and the lower bound second. If page_max were ever 0, the result is then page 1 and never page 0, which would give a start of 1-form_max. With form_max 10, page 3 gives start 21, page 0 gives 1, and page 99 with page_max 3 also gives 21. The result agrees with the end jump, since scroll_y_v's clamp is built from the same page size when there is more than one page.

The record jump scrolls only as far as needed. If record_ii lies above record_start_cnt, it becomes the first shown record. If it lies below the last shown one, which is record_start_cnt+form_max-1, it becomes the last shown, so the target is record_ii-form_max+1. Otherwise nothing moves. With form_max 10 and record_start_cnt 1, record 25 asks for start 16 and record 5 leaves the view alone. A negative or zero record_ii falls into the first branch and is lifted to 1 by scroll_y_v. A record beyond the end is held by the same upper clamp as everything else.

I pass sw_ii through unchanged in every vertical jump, just as the step methods do, so the new jumps behave exactly like page down or line down with the same argument. In particular, sw_ii 2 in START mode still sends the Left key before the move, because that check sits in scroll_y_v right after the early return and the jumps go through it. One consequence is documented on the record jump: with a nonzero sw_ii, the cursor lands on the new first record, not on record_ii. I keep that rather than adding cursor placement, because placing the cursor inside the page is the caller's business, and the step methods follow the same rule.

I considered letting scroll_y_record_v centre the record instead of scrolling minimally. Minimal scrolling is what a search or a jump to a row wants. It leaves the view alone when the row is already visible, and so avoids the repaint or form_data_b reload that any actual move triggers.

Nothing about existing callers changes. The step methods keep their names and targets. scroll_x_check_b keeps its condition and cap, and only reads the cap from the helper. scroll_y_v clamps to the same values. The new methods are additions that key handling or a section command can call. Whoever wires them to keys has to pick the sw_ii they want, just as for page down today.

Two comments need updating. The header sentence about the scroll_y methods now also mentions the jumps. The comment over the horizontal step methods says where home and end live and which cap end uses. The comment on scroll_x_check_b still says the target is capped at max minus form_x_max, which stays true.

A test should pin down these cases. First, with a maximum of 29 and a large change of 10, scroll_y_end_v leaves record_start_cnt at 21 and a second call does not reload. Second, scroll_y_page_v with 0, 3 and a page past page_max gives starts 1, 21 and 21 when form_max is 10. Third, scroll_y_record_v with 5 does not move from start 1, and with 25 moves to 16. Fourth, scroll_x_end_v with max 200 and width 80 gives offset 120 even from offset 150, and gives 0 when the width exceeds the maximum. Fifth, none of the jumps does anything with sw_y_scroll or sw_x_scroll at 0.

@@ -3,7 +3,8 @@
  * whose rows land in sql0_a. It builds and runs UPDATE or INSERT statements inside transactions,
  * with the STOP_BEFORE and STOP_AFTER sections around them. run_sql_b fills sql0_a and the record
  * and page counters, then form_data_b copies one page of those rows into the data_a fields and
- * paints them; the scroll_y methods move record_start_cnt and reload through the same path.
+ * paints them; the scroll_y methods move record_start_cnt and reload through the same path, either
+ * step by step or straight to the first or last page, a page number or the page showing a record.
  * data_save_v and data_cancel_v snapshot and restore field values and brushes, while the find and
  * get_data lookups resolve names across the field lists. The cursor state in now_kind_s, now_cnt,
  * now_a, line and column is shared by these methods, which is why form_data_b saves and restores
@@ -534,7 +535,8 @@
 	}
 	/// <summary>
 	/// Page down and line down go through scroll_x_check_b, which caps the target; page up and line
-	/// up rely on the lower clamp in scroll_x_v.
+	/// up rely on the lower clamp in scroll_x_v. Home and end, below scroll_x_v, jump straight to
+	/// offset 0 and to the same cap that scroll_x_check_b uses.
 	/// </summary>
 	public void scroll_x_page_down_v() {
 		scroll_x_check_b(scroll_x_offset+form_x_max+1);
@@ -558,7 +560,7 @@
 	/// </summary>
 	public void scroll_x_check_b(int i_ii) { /* **** 2006-03-15 */
 		if( ! ( (scroll_x_offset+form_x_max+1) > DatabaseHostNode.sc_n.x_scroll_n.get_max() ) ) {
-			int i_imax = DatabaseHostNode.sc_n.x_scroll_n.get_max() - form_x_max;
+			int i_imax = scroll_x_last_i();
 			scroll_x_v( ( i_imax > i_ii ? i_ii : i_imax ) );
 		}
 	}
@@ -580,6 +582,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The furthest horizontal offset that still fills the form width: the scrollbar maximum minus
+	/// form_x_max. It is negative when the form is wider than the maximum, and scroll_x_v then
+	/// clamps it to 0.
+	/// </summary>
+	int scroll_x_last_i() {
+		return DatabaseHostNode.sc_n.x_scroll_n.get_max() - form_x_max;
+	}
+	
+	/// <summary>
+	/// Jumps to the left edge.
+	/// </summary>
+	public void scroll_x_home_v() {
+		scroll_x_v(0);
+	}
+	
+	/// <summary>
+	/// Jumps to the right edge. Unlike scroll_x_check_b it moves even when the right edge is already
+	/// past the maximum, so it always lands on the same offset. For example, with max 200 and width
+	/// 80 the offset becomes 120, also when it was 150.
+	/// </summary>
+	public void scroll_x_end_v() {
+		scroll_x_v(scroll_x_last_i());
+	}
+
 	public void scroll_y_page_down_v(int sw_ii) {
 		scroll_y_v(record_start_cnt+form_max,sw_ii);
 	}
@@ -605,7 +632,7 @@
 		if(0 == sw_y_scroll || 0 == DatabaseHostNode.sc_n.y_scroll_n.get_max()) return;
 		if(1 > i_ii) i_ii=1;
 		i=i_ii-1;
-		if(0 > i) i=0; else if(i > DatabaseHostNode.sc_n.y_scroll_n.get_max()-DatabaseHostNode.sc_n.y_scroll_n.get_large()+1) i = DatabaseHostNode.sc_n.y_scroll_n.get_max()-DatabaseHostNode.sc_n.y_scroll_n.get_large()+1;
+		if(0 > i) i=0; else if(i > scroll_y_last_i()) i = scroll_y_last_i();
 		if(record_start_cnt == i+1) return;
 		// With sw_ii 2 in START mode, a Left key is sent to main_v before the move.
 		if(2 == sw_ii && RuntimeNode.equal_b(now_kind_s,"START")) {
@@ -640,6 +667,50 @@
 			display_page_v();
 			DatabaseHostNode.sc_n.y_scroll_n.set_value_v(i);
 		}
+	}
+	/// <summary>
+	/// The last zero-based start that scroll_y_v allows: the scrollbar maximum minus its large
+	/// change plus one. With a maximum of 29 and a large change of 10 it is 20.
+	/// </summary>
+	int scroll_y_last_i() {
+		return DatabaseHostNode.sc_n.y_scroll_n.get_max()-DatabaseHostNode.sc_n.y_scroll_n.get_large()+1;
+	}
+	
+	/// <summary>
+	/// Jumps to the first record. sw_ii is passed on as by the step methods.
+	/// </summary>
+	public void scroll_y_home_v(int sw_ii) {
+		scroll_y_v(1,sw_ii);
+	}
+	
+	/// <summary>
+	/// Jumps to the last start scroll_y_v allows; with a maximum of 29 and a large change of 10,
+	/// record_start_cnt becomes 21.
+	/// </summary>
+	public void scroll_y_end_v(int sw_ii) {
+		scroll_y_v(scroll_y_last_i()+1,sw_ii);
+	}
+	
+	/// <summary>
+	/// Jumps to page page_ii (1-based), clamped to 1..page_max, with its first record at the top.
+	/// For example, with form_max 10, page 3 starts at record 21 and page 0 is treated as 1.
+	/// </summary>
+	public void scroll_y_page_v(int page_ii, int sw_ii) {
+		if(page_ii > page_max) page_ii=page_max;
+		if(1 > page_ii) page_ii=1;
+		scroll_y_v((page_ii-1)*form_max+1,sw_ii);
+	}
+	
+	/// <summary>
+	/// Scrolls only as far as needed for record record_ii (1-based) to be shown: a record above the
+	/// first shown one becomes the first, one below the last shown becomes the last. For example,
+	/// with form_max 10 and record_start_cnt 1, record 25 moves the start to 16 and record 5 moves
+	/// nothing. sw_ii is passed on unchanged, so a nonzero value puts the cursor on the new first
+	/// record, not on record_ii.
+	/// </summary>
+	public void scroll_y_record_v(int record_ii, int sw_ii) {
+		if(record_ii < record_start_cnt) scroll_y_v(record_ii,sw_ii);
+		else if(record_ii > record_start_cnt+form_max-1) scroll_y_v(record_ii-form_max+1,sw_ii);
 	}
 	/// <summary>
 	/// Lays out one record per repeated row over the column_occurs by line_occurs grid, reading
